The knife trail only shows while the knife's z rotation lies inside the angle window. That window is a plain "greater than min and less than max" test, so it cannot describe a range that crosses 0 degrees. A minimum above the maximum, such as 300 to 60, switches the trail off at every angle. A negative minimum such as -60 only takes in angles from 0 up to the maximum. Designers setting a window on the inspector trail, or on a background's custom trail, should be able to cover the top of the circle. Windows that lie within 0 to 360 with the minimum below the maximum must behave exactly as they do now.

Today Update reduces `transform.eulerAngles.z` with `% 360f` and sets `trail.Emit = angle > trailMinAngle && angle < trailMaxAngle`. The angle is therefore always somewhere in 0 up to but not including 360. The window is simply the open interval between the two bounds. This works for the default 0 to 270 and for any pair where the minimum is below the maximum and both sit inside one turn. It cannot express a window that contains 0, because the interval has to break at 0.

A designer can try two ways to write such a window, and both fail quietly. An inverted pair such as 300 to 60 asks for an angle above 300 and below 60 at the same time, which never happens, so the trail never emits. A negative minimum such as -60 to 60 looks right but only half works. Every angle from 0 to 60 passes, but 300 to 360, the part on the other side of zero, never does because the angle never goes negative. Neither case is an error, so the window looks fine in the inspector and the trail just does not appear where expected.

The angles come from two places. The inspector fields `m_trailMinAngle` and `m_trailMaxAngle` apply when `m_trail` is set. `customTrailMinAngle` and `customTrailMaxAngle` apply when the custom trail is the one in use. The game scene copies the custom values from the background view, so a background designed around a window crossing 0 hits the same wall. Both sources go through the same `trailMinAngle` and `trailMaxAngle` getters into Update, so one fix in the test covers both.

I want to keep the current result, bit for bit, for every window that already works. The obvious general method measures the angle's offset from the minimum with `Mathf.Repeat(angle - minAngle, 360f)` and compares it with the span. That is mathematically the same for an ordinary window. In floats, though, `angle - 10` compared against 260 can round differently at the edges than `angle` compared against 270. So the helper first checks for the ordinary case: minimum no greater than maximum, minimum at least 0, maximum at most 360. In that case it returns exactly the old expression. Only the other windows take the new path.

On that path the span is `maxAngle - minAngle`. If the span is negative the pair is inverted, and the window runs from the minimum forward through 0 to the maximum, so I add 360. The offset of the angle from the minimum, wrapped into one turn, must be strictly above 0 and strictly below the span. That keeps both ends open, as the current comment promises. Equal bounds give a span of 0 and therefore an empty window, which matches today's behaviour. It matters for the custom angles, which start at 0 and 0 until the scene assigns them.

A span larger than a full turn needs its own branch. Take -10 to 400: today every angle passes, because every angle is above -10 and below 400. With only the offset test, the single angle 350, which is the minimum wrapped round, would stop emitting. So a span above 360 returns true straight away, and that window keeps emitting at every angle as it does now. A span of exactly 360 with an out-of-range bound, such as -10 to 350, becomes every angle except 350. Today it gives 0 up to 350. That is a deliberate change in line with the new reading of negative bounds.

Example values make the change concrete. With the default 0 to 270, the ordinary branch handles it: 90 emits, 0 and 300 do not, before and after. With 300 to 60, today nothing emits. Afterwards 0 gives an offset of 60 against a span of 120 and emits. 330 gives an offset of 30 and emits. 90 gives 150 and does not. 300 and 60 land on offsets 0 and 120, so the open ends exclude them. With -60 to 60, today 0 emits and 330 does not. Afterwards both emit, because 330 sits 30 past the wrapped minimum of 300.

Another approach would be to normalise each bound into 0 to 360 with `Mathf.Repeat` and then compare. That turns a maximum of 360 into 0. A window of 0 to 360, which today covers everything except exactly 0, would collapse into an empty one. Working with the span and the offset avoids normalising the bounds at all, and the early ordinary branch makes sure 360 keeps meaning the end of the turn.

Some odd pairs are accepted rather than rejected. An inverted pair more than a turn apart, such as 500 to 60, leaves a negative span even after adding 360, so it never emits. That is no worse than today and needs no special handling. An inverted pair like 400 to 60 reads as 40 to 60, because 400 lands on 40 once wrapped. This follows naturally from measuring offsets from the minimum. I do not add clamping or warnings. The view has no validation elsewhere, and extra checks would go beyond the feature.

Nothing else in the view needs to change. Render still decides `m_emitTrail` from the Falling and Flying states. Update still switches emission off when that flag is false. The `trail` getter still prefers `m_trail` and falls back to the custom trail. Only the angle test moves into a static helper next to the fields, and the helper uses `Mathf`, which the existing `UnityEngine` import already covers. The scene code that assigns the custom trail and its angles compiles and works unchanged. A background whose window is inverted or negative will now show its trail where it previously showed none or only half.

The comments need mending too. The file header describes the angle window, and the comment in Update lists example angles. Both should say that inverted or out-of-range windows wrap through 0. I also document the inspector and custom angle members so someone setting them knows that minimum above maximum is now meaningful, and what equal bounds mean.

A test should pin down four groups of cases. First, the unchanged ordinary window: 0 to 270 with 0, 90, 270 and 300, and 0 to 360 with 0 and 359. Second, the wrapped window 300 to 60 with 0, 330, 90, 300 and 60. Third, the negative window -60 to 60 with 330 and 0. Fourth, equal bounds with any angle, and a span wider than a turn such as -10 to 400 with 350. Because the helper is static and pure, these checks need no scene or trail.

@@ -2,7 +2,9 @@
  * Renders a knife from its model and drives its motion trail. Render reads the state, scale and
  * compression atoms: it sets a uniform scale, stretches the image relative to the size captured in
  * Awake, and records whether the knife is Falling or Flying. Update then turns the trail on only
- * while that flag is set and the z rotation lies inside the angle window. An inspector-assigned
+ * while that flag is set and the z rotation lies inside the angle window. A window whose minimum
+ * exceeds its maximum, or whose bounds fall outside 0 to 360, wraps through 0 degrees, so 300 to
+ * 60 and -60 to 60 both cover the top of the circle. An inspector-assigned
  * m_trail takes precedence. A custom trail can be attached at runtime only when m_trail is absent;
  * it is reparented under this view and handed back to its previous parent when replaced.
  */
@@ -19,9 +21,13 @@
         public RectTransform m_imageRect;
 
         public PigeonCoopToolkit.Effects.Trails.TrailGroup m_trail;
+        // The emit window for m_trail. A minimum above the maximum, or a negative minimum, wraps
+        // the window through 0 degrees. Equal bounds give an empty window.
         public float m_trailMinAngle;
         public float m_trailMaxAngle = 270f;
 
+        // The emit window for the custom trail, read the same way as m_trailMinAngle and
+        // m_trailMaxAngle. Both start at 0, an empty window, until they are assigned.
         public float customTrailMinAngle { get; set; }
         public float customTrailMaxAngle { get; set; }
 
@@ -93,9 +99,10 @@
             if (m_emitTrail)
             {
                 // The window is exclusive at both ends. With the defaults 0 and 270, an angle of
-                // 90 emits, while 0 and 300 do not.
+                // 90 emits, while 0 and 300 do not. A window from 300 to 60 wraps through 0, so
+                // 0 and 330 emit there while 90, 300 and 60 do not.
                 float angle = transform.eulerAngles.z % 360f;
-                trail.Emit = angle > trailMinAngle && angle < trailMaxAngle;
+                trail.Emit = IsAngleInWindow(angle, trailMinAngle, trailMaxAngle);
             }
             else
             {
@@ -119,6 +126,32 @@
                 m_initialImageRectSize.y + m_initialImageRectSize.y * m_compressionPercentY * compression);
         }
 
+        // True when angle, taken within 0 to 360, lies strictly inside the window from minAngle to
+        // maxAngle. An ordinary window, with the minimum no greater than the maximum and both
+        // inside 0 to 360, keeps the plain comparison, so 0 to 360 still leaves out exactly 0.
+        // Any other window is measured from minAngle: an inverted pair wraps through 0, a span
+        // wider than a full turn covers every angle, and equal bounds cover none.
+        static bool IsAngleInWindow(float angle, float minAngle, float maxAngle)
+        {
+            if (minAngle <= maxAngle && minAngle >= 0f && maxAngle <= 360f)
+                return angle > minAngle && angle < maxAngle;
+
+            float span = maxAngle - minAngle;
+
+            // Wider than a full turn leaves no gap, as the plain comparison gave for such bounds.
+            if (span > 360f)
+                return true;
+
+            // An inverted pair runs from the minimum forward through 0 to the maximum.
+            if (span < 0f)
+                span += 360f;
+
+            // Example: 300 to 60 has a span of 120; an angle of 0 sits 60 past the minimum and
+            // emits, while 90 sits 150 past it and does not.
+            float offset = Mathf.Repeat(angle - minAngle, 360f);
+            return offset > 0f && offset < span;
+        }
+
         PigeonCoopToolkit.Effects.Trails.TrailGroup m_customTrail;
         Transform m_customTrailParent;
         bool m_emitTrail;
